The keyboard handling in UiConsole repeats itself. Every debug hotkey spells out the same hidden-panel test, the two character teleports repeat the same long call chain, and Up and Down each carry their own copy of the history wrap-around. The condition that turns hotkeys on also needs a comment about operator precedence to be readable. Please remove this repetition so that a hotkey or a history rule can be changed in one place. Behaviour must stay exactly as it is: same keys, commands, order, teleport positions, wrap-around and conditions for hotkeys being active.

The per-frame input code in this class has grown by copying. Each hotkey is an `if` whose condition is `Input.GetKeyDown` for one letter joined to `!Panel.gameObject.activeSelf`, and that second half is written out nine times: for K, G, C, N, F, P, O, U and B. Five of those blocks contain nothing but a single `ForwardCommand` call with a fixed string, so four lines of code carry two facts, the key and the command.

The repetition matters more than usual here because the panel test is a subtle one. The comment at the top of the hotkeys says they look at the panel component's own GameObject and not at `Panel.IsActive`, which reads the child object that `SetState` toggles. The arrow keys do use `Panel.IsActive`. Someone adding a tenth hotkey could easily pick the wrong one, and the comment sits beside K only. With a single `IsHotkeyDown` method, the rule and its explanation live in the same spot.

I am keeping that test as it stands. Swapping it for `Panel.IsActive` looks like a tidy unification with the arrow handling, but the two read different objects, so it could change when hotkeys fire. Whether that difference is desirable is a separate question, and this work must not answer it by accident.

For the five plain commands I considered a table of keys and command strings walked by a loop. The order argues against it. Today the checks run K, G, C, N, F, P, O, U, B, and N, P, O and U do more than forward one fixed string. A table would have to run before or after those four, so two keys pressed in the same frame, say N and F, could act in a different order. A small `ForwardOnHotkey(key, command)` method gives nearly the same brevity and leaves each call where its block is now.

I also thought about reading the panel test once, ahead of all the hotkeys, and wrapping them in it. That is shorter still, but today the state is read again for every key that is down, after earlier commands have run. A command probably never deactivates the panel's GameObject, yet evaluating the test inside the helper costs nothing and avoids depending on that guess. The key is still tested first, so the panel is only looked at when a key went down.

The condition guarding the whole group is `EnableKeyboardDebugs && Application.isEditor || HasArg(Console) && !EnableKeyboardDebugs`. It needs a comment on precedence because it is really a choice written as two products. When keyboard debugs are on, the second half is false and the result is `Application.isEditor`. When they are off, the first half is false and the result is whether the console argument was given. A conditional expression on `EnableKeyboardDebugs` says precisely that.

Two cases confirm it. In the editor with the argument given and keyboard debugs on, the present expression is true through its first half, and the new one picks `Application.isEditor`, also true. In a build with the argument given and keyboard debugs on, the present expression gives false or false, and the new one again picks `Application.isEditor`, which is false there. That second result is a little surprising, since turning the debugs on silences the hotkeys in a build, but it is today's rule and it stays. The comment has to be rewritten, as it would otherwise explain operators that are gone.

O and U both reach through `StaticTagFinder.UnitsManager.SelectedCharacter.Action.NavMeshAgent` to call `Warp`, differing only in the position. I am giving that chain one method that takes a `Vector3`, and both positions stay as literals at their keys. I am adding no check for a missing selected character: pressing the key without one probably throws today, and it would do the same afterwards.

The arrow keys hold two mirror-image branches. Up decrements when the result is still at least 0 and otherwise goes to `Count - 1`; Down increments when the result is still below `Count` and otherwise goes to 0. Both then call `ShowLastCommand`. One `StepHistory` method that takes -1 or 1 can add the step, correct the result at either end, store it and show the entry.

The obvious shortcut would be a modulo, and it would be wrong. After a send, `_lastArrowIndex` is set to `Count`, one past the last entry. With three commands it is 3, and Down currently computes 4, finds it is not below 3 and goes to 0, the oldest command. A modulo would turn 4 into 1 and skip the oldest. Explicit comparisons on the stepped index give 0, as now, and I want a comment there so that nobody simplifies it later.

The other positions agree too. With three commands and the index at 3, Up gives 2 under the present branch, and stepping gives 2, which is in range and kept. At index 0, Up lands on 2 either way, because the stepped value of -1 is below zero. At index 2, Down steps to 3 and becomes 0 in both forms. With a single command every press ends on index 0. The `_commandsUsed.Count > 0` test stays in both key conditions, so the method never runs on an empty history; its summary states that requirement.

`AddCommandToLastUsed` wraps its body in a test for non-empty input. Its job is to record a command just sent with Enter, and the Enter handling has already rejected empty text by then, so the inner test decides nothing. I am dropping it and leaving a short comment that names the precondition. Since the method is private, the point to check is that Enter remains its only route. The index still becomes `_commandsUsed.Count` after the add, which both arrow directions rely on.

Nothing outside the class should need to change. The scene setup assigns `Panel`, `InputField` and `OldMessageRef`, and the play tests type into the input field and press Return; none of those names or steps are affected. All the new methods are private, and `ForwardCommand` is still called from the hotkeys with its result ignored, so a hotkey that fails remains as silent in the log as it is now.

A test should pin down the history walk, because that is where a careless simplification would bite. After sending three commands, Down should recall the first, while a fresh send followed by Up should recall the newest. Three more Ups from the newest of three should come back to it. For the hotkeys, it is worth covering all four combinations of keyboard debugs on or off with the remaining condition true or false, and checking that a letter does nothing while the panel component's own GameObject is active.

@@ -85,34 +85,14 @@
 
                 if (Input.GetKeyDown(KeyCode.UpArrow) && Panel.IsActive && _commandsUsed.Count > 0)
                 {
-                    // Up steps back and wraps to the newest entry: with three commands, index 0
-                    // becomes 2.
-                    if (_lastArrowIndex - 1 >= 0)
-                    {
-                        _lastArrowIndex--;
-                    }
-                    else
-                    {
-                        _lastArrowIndex = _commandsUsed.Count - 1;
-                    }
-
-                    ShowLastCommand();
+                    // Up wraps to the newest entry: with three commands, index 0 becomes 2.
+                    StepHistory(-1);
                 }
 
                 if (Input.GetKeyDown(KeyCode.DownArrow) && Panel.IsActive && _commandsUsed.Count > 0)
                 {
-                    // Down steps forward and wraps to the oldest: with three commands, index 2
-                    // becomes 0.
-                    if (_lastArrowIndex + 1 >= _commandsUsed.Count)
-                    {
-                        _lastArrowIndex = 0;
-                    }
-                    else
-                    {
-                        _lastArrowIndex++;
-                    }
-
-                    ShowLastCommand();
+                    // Down wraps to the oldest entry: with three commands, index 2 becomes 0.
+                    StepHistory(1);
                 }
 
                 if (Input.GetKeyDown(KeyCode.Tab) && Panel.IsActive)
@@ -123,29 +103,16 @@
                 }
             }
 
-            // && binds tighter than ||, so this runs when keyboard debugs are on in the editor, or
-            // when the console argument is given and keyboard debugs are off; unlike the block
-            // above, the panel's state does not gate entry.
-            if (_controller.EnableKeyboardDebugs && Application.isEditor || CommandLineArgs.HasArg(CommandLineArgs.Console) && !_controller.EnableKeyboardDebugs)
-            {
-                // Hotkeys test the panel component's own GameObject, not Panel.IsActive, which
-                // reads the child panel object that SetState toggles.
-                if (Input.GetKeyDown(KeyCode.K) && !Panel.gameObject.activeSelf)
-                {
-                    _controller.ForwardCommand("c_tp");
-                }
-
-                if (Input.GetKeyDown(KeyCode.G) && !Panel.gameObject.activeSelf)
-                {
-                    _controller.ForwardCommand("c_god true");
-                }
-
-                if (Input.GetKeyDown(KeyCode.C) && !Panel.gameObject.activeSelf)
-                {
-                    _controller.ForwardCommand("ch_stat");
-                }
-
-                if (Input.GetKeyDown(KeyCode.N) && !Panel.gameObject.activeSelf)
+            // With keyboard debugs on, hotkeys work in the editor only; with them off, they work
+            // only when the console argument is given. Unlike the block above, the panel's state
+            // does not gate entry.
+            if (_controller.EnableKeyboardDebugs ? Application.isEditor : CommandLineArgs.HasArg(CommandLineArgs.Console))
+            {
+                ForwardOnHotkey(KeyCode.K, "c_tp");
+                ForwardOnHotkey(KeyCode.G, "c_god true");
+                ForwardOnHotkey(KeyCode.C, "ch_stat");
+
+                if (IsHotkeyDown(KeyCode.N))
                 {
                     // Outside scavenge the clock is set to 21:45 and first-day time passing is
                     // unlocked; in scavenge it jumps to 22:02 from hour 22 on, to 0 at hour 6 or
@@ -167,20 +134,17 @@
                     }
                 }
 
-                if (Input.GetKeyDown(KeyCode.F) && !Panel.gameObject.activeSelf)
-                {
-                    _controller.ForwardCommand("debugai");
-                }
-
-                if (Input.GetKeyDown(KeyCode.P) && !Panel.gameObject.activeSelf)
+                ForwardOnHotkey(KeyCode.F, "debugai");
+
+                if (IsHotkeyDown(KeyCode.P))
                 {
                     StaticTagFinder.FowManager.FowVisualActive = false;
                     UnityEngine.Debug.Log("Command console: Fow disabled.");
                 }
 
-                if (Input.GetKeyDown(KeyCode.O) && !Panel.gameObject.activeSelf)
-                {
-                    StaticTagFinder.UnitsManager.SelectedCharacter.Action.NavMeshAgent.Warp(new Vector3(1398, 429, 1508));
+                if (IsHotkeyDown(KeyCode.O))
+                {
+                    WarpSelectedCharacter(new Vector3(1398, 429, 1508));
                     // Every DemolishObject whose GameObject name contains the rummage obstacle
                     // prefab name is destroyed, wherever it sits in the scene.
                     DemolishObject[] objs = FindObjectsOfType<DemolishObject>();
@@ -195,17 +159,14 @@
                     UnityEngine.Debug.Log("Command console: character teleported and rummage destroyed.");
                 }
 
-                if (Input.GetKeyDown(KeyCode.U) && !Panel.gameObject.activeSelf)
-                {
-                    StaticTagFinder.UnitsManager.SelectedCharacter.Action.NavMeshAgent.Warp(new Vector3(1835.0f, 303.4f, 2790.0f));
+                if (IsHotkeyDown(KeyCode.U))
+                {
+                    WarpSelectedCharacter(new Vector3(1835.0f, 303.4f, 2790.0f));
 
                     UnityEngine.Debug.Log("Command console: character teleported.");
                 }
 
-                if (Input.GetKeyDown(KeyCode.B) && !Panel.gameObject.activeSelf)
-                {
-                    _controller.ForwardCommand("debugnavmesh");
-                }
+                ForwardOnHotkey(KeyCode.B, "debugnavmesh");
             }
         }
 
@@ -220,6 +181,51 @@
             {
                 Panel.ChangeState();
             }
+        }
+
+        /// <summary>
+        /// Hotkeys test the panel component's own GameObject, not Panel.IsActive, which reads the
+        /// child panel object that SetState toggles.
+        /// </summary>
+        private bool IsHotkeyDown(KeyCode key)
+        {
+            return Input.GetKeyDown(key) && !Panel.gameObject.activeSelf;
+        }
+
+        private void ForwardOnHotkey(KeyCode key, string command)
+        {
+            if (IsHotkeyDown(key))
+            {
+                _controller.ForwardCommand(command);
+            }
+        }
+
+        private void WarpSelectedCharacter(Vector3 position)
+        {
+            StaticTagFinder.UnitsManager.SelectedCharacter.Action.NavMeshAgent.Warp(position);
+        }
+
+        /// <summary>
+        /// Moves the history index by one entry, -1 for older and 1 for newer, wraps at both ends
+        /// and shows the entry it lands on. Needs a non-empty history.
+        /// </summary>
+        private void StepHistory(int step)
+        {
+            int index = _lastArrowIndex + step;
+
+            // Right after a send the index is already one past the end: with three commands Down
+            // goes from 3 to 4 and must still land on 0, not on 4 % 3.
+            if (index < 0)
+            {
+                index = _commandsUsed.Count - 1;
+            }
+            else if (index >= _commandsUsed.Count)
+            {
+                index = 0;
+            }
+
+            _lastArrowIndex = index;
+            ShowLastCommand();
         }
 
         private void ShowLastCommand()
@@ -234,14 +240,12 @@
 
         private void AddCommandToLastUsed()
         {
-            if (!InputField.text.Equals(String.Empty))
-            {
-                _commandsUsed.Add(InputField.text);
-
-                // One past the end, so the next Up lands on the newest command (Count - 1) and the
-                // next Down wraps to entry 0.
-                _lastArrowIndex = _commandsUsed.Count;
-            }
+            // The Enter handling has already ruled out empty text.
+            _commandsUsed.Add(InputField.text);
+
+            // One past the end, so the next Up lands on the newest command (Count - 1) and the
+            // next Down wraps to entry 0.
+            _lastArrowIndex = _commandsUsed.Count;
         }
 
         private void ProcessAndPrintText()
